When the computer side picks its move by search, the square is drawn at random and nothing lets the caller repeat that draw. Two simulated battles from the same position can therefore part ways, which makes a surprising result hard to replay. Let a caller of PutPiece, or of the worker directly, optionally supply an integer seed. The same seed, turn and list of candidate squares should then give the same square, while the draw still varies from turn to turn within a game. Calls without a seed must behave as today, and scripted turns should ignore it.

The last step of the search is a lottery. DoWork narrows the squares to keepCandidates, builds a fresh System.Random with no argument, and uses Next on the candidate count to get the index. The generator is created and consumed inside that method, and neither the Worker constructor nor PutPiece takes anything that could influence it. A caller that wants to repeat a move simply has no way to ask for it.

That matters most where the AI plays through a simulation. BattleSimulator hands its own game master and its own PutPiece callback to GameAI, so one run can involve many of these draws, and a single different square changes the position for everything that follows. If a run ends oddly, starting again from the same position probably does not lead back to it.

A seed is the natural option here, because the only thing I need to control is which number comes out of Next. The alternative would be to let the caller pass in a System.Random. I don't like that, since DoWork runs on a pool thread and the caller would be sharing a stateful object with it. An integer can be copied into the worker and read there with no coordination, and it is easy to write down next to a result.

The obvious trap is using the seed as it stands. The generator is rebuilt for each move, so a fixed seed would give the same first number every turn, and the AI would keep choosing from the same relative position in the candidate list. To avoid this I combine the seed with TurnCount: the seed times 397, plus the turn. With seed 7, turn 4 starts the generator from 2783 and turn 5 from 2784. Replaying turn 4 with seed 7 gives 2783 again, so the index is the same as long as the candidate count is. The arithmetic is unchecked, so a very large seed wraps round instead of throwing.

For comparison, take a list of five candidates on turn 4. Under the present lines, two calls build two generators with no seed, and the index may be any of 0 to 4 each time, with no relation between the calls. With seed 7 both calls build a generator from 2783, ask for Next(5), and get one and the same index. Without a seed the new code still reaches the argument-free constructor, so those calls keep today's random behaviour.

On the public side I keep the two-argument PutPiece exactly as it is and add an overload that takes the seed. An optional third parameter would look shorter, but it changes the method's signature, and a place that passes GameAI.PutPiece as a delegate would stop compiling. Both overloads lead into one private method holding the existing mode checks, with a nullable seed, so those checks are not written twice. Worker is public too, so its three-argument constructor stays and forwards a null seed to the wider one.

The seed has to reach every route into the search. There are three calls to PutPieceByAI: one in the catch block after a failed scenario, one for when the scripted turns are over, and one for the ordinary modes. If I missed the first, a seeded game would quietly become unrepeatable exactly when a script throws, so all three pass it on. The scripted path itself has no draw for the seed to steer, so PutPieceByScenario keeps its two arguments, and the summary on the new overload says so.

The edge cases at the draw do not move. With one candidate, Next(1) is always 0, seeded or not. With none, indexing the empty list throws as the comment there already describes, and the seed makes no difference. A seed of 0 is an ordinary seed, which is why I use a nullable integer and test HasValue and do not reserve a number to mean unset.

The promise has limits that I want to state plainly. The seed fixes the draw, not the card selection before it, and the same index means the same square only if the candidates come in the same order. PuttableCells probably walks the board in a fixed order, but that still has to be checked. The worker also reads TurnCount from the clone it receives, and Clone() probably carries that value over unchanged; that deserves a look as well.

A test should run two workers with the same seed on equal positions and expect the same square in both commands. It should then check that a run of different turns with one seed and several candidates does not always produce the same index. A third case should use the three-argument constructor and check that the worker still completes with a legal square, and a fourth should make the scenario throw and confirm that the fallback honours the seed.

@@ -5,6 +5,8 @@
  * and runs on the thread pool. It writes its result into a PlaceRsvCommand that it shares with a
  * coroutine. The coroutine checks the worker's completion flag once per frame and then passes that
  * same command object to the callback.
+ * The search draws the square at random from the remaining candidates. A caller may pass a seed, and
+ * then the same seed, turn and candidate list give the same square again.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Skills;
@@ -20,6 +22,19 @@
     {
         #region method
         public static void PutPiece( GameMaster gameMaster, Action<IPlaceCommand> callback ) {
+            PutPieceByMode( gameMaster, callback, null );
+        }
+
+        /// <summary>
+        /// Same as the overload without a seed, except that the search draws its square repeatably:
+        /// the same seed, turn and candidate list give the same square. Scripted turns ignore the
+        /// seed, but the search that replaces a failed script uses it.
+        /// </summary>
+        public static void PutPiece( GameMaster gameMaster, Action<IPlaceCommand> callback, int seed ) {
+            PutPieceByMode( gameMaster, callback, seed );
+        }
+
+        static void PutPieceByMode( GameMaster gameMaster, Action<IPlaceCommand> callback, int? seed ) {
             if ( Common.ApplicationSettings.IsGameModeFirstPlay || Common.ApplicationSettings.IsGameModeHowToBattle ) {
                 // First-play mode is scripted on every turn, but how-to-battle mode is scripted
                 // only while TurnCount is below 6; at turn 6 it goes to the search.
@@ -29,24 +44,24 @@
                     }
                     catch ( Exception e ) {
                         UnityEngine.Debug.LogError( e );
-                        PutPieceByAI( gameMaster, callback );
+                        PutPieceByAI( gameMaster, callback, seed );
                     }
                 }
                 else {
-                    PutPieceByAI( gameMaster, callback );
+                    PutPieceByAI( gameMaster, callback, seed );
                 }
             }
             else {
-                PutPieceByAI( gameMaster, callback );
-            }
-        }
-
-        static void PutPieceByAI( GameMaster gameMaster, Action<IPlaceCommand> callback ) {
+                PutPieceByAI( gameMaster, callback, seed );
+            }
+        }
+
+        static void PutPieceByAI( GameMaster gameMaster, Action<IPlaceCommand> callback, int? seed ) {
             var currentRegion = gameMaster.CurrentRegion;
             var cmd = new PlaceRsvCommand();
             // The worker reads from gameMaster.Clone() rather than the live instance, and cmd is
             // the one object both the worker and WaitWorker hold.
-            var worker = new Worker( gameMaster.Clone(), currentRegion, cmd );
+            var worker = new Worker( gameMaster.Clone(), currentRegion, cmd, seed );
             // The search runs on a pool thread, while the callback is invoked later from the
             // coroutine instead of from that thread.
             ThreadPool.QueueUserWorkItem( _ => worker.DoWork() );
@@ -86,11 +101,29 @@
         readonly GameMaster gm;
         readonly PlaceRsvCommand placeCmd;
         readonly Common.Region currentRegion;
-
-        public Worker( GameMaster gameMaster, Common.Region region, PlaceRsvCommand cmd ) {
+        /// <summary>
+        /// Seed for the draw of the square; null leaves the draw unrepeatable.
+        /// </summary>
+        readonly int? placeSeed;
+
+        public Worker( GameMaster gameMaster, Common.Region region, PlaceRsvCommand cmd )
+            : this( gameMaster, region, cmd, null ) {
+        }
+
+        public Worker( GameMaster gameMaster, Common.Region region, PlaceRsvCommand cmd, int? seed ) {
             gm = gameMaster;
             placeCmd = cmd;
             currentRegion = region;
+            placeSeed = seed;
+        }
+
+        System.Random CreateRandom() {
+            if ( !placeSeed.HasValue ) {
+                return new System.Random();
+            }
+            // A new generator is built for every move, so the bare seed would repeat the same first
+            // number each turn. Adding the turn varies the draw but keeps it repeatable.
+            return new System.Random( unchecked( placeSeed.Value * 397 + gm.TurnCount ) );
         }
 
         public void DoWork() {
@@ -184,7 +217,7 @@
                 var useKeepCell = selectedCard.Skill_Primary.Keep && keepCorners.Count > 0;
                 var keepCandidates = useKeepCell ? keepCorners : placeCells;
 
-                var random = new System.Random();
+                var random = CreateRandom();
                 // With no puttable cells the list is empty and indexing throws, so the command
                 // gets no placement.
                 var index = random.Next( keepCandidates.Count );
